The shared test base clears dialog confirm handlers between tests, but only for three dialog scripts written out by hand. A dialog script added to the game later keeps its handler from one test into the next, and nothing warns about it. If one of the listed scripts stops having the handler field, every test fails with a bare NullReferenceException. Finding the entry fee dialog fails the same way when the game never opened it. Every dialog that keeps a confirm handler should be cleared without being listed. Failures should name the missing dialog or field.

The constructor resets the scripts' static state before every test. Among other things, it walks a fixed array of three types: MatchFeeDialogListener, InsufficientAmountDialogListener and AlertDialogManager. For each one it looks up a static non-public field called AlertDialogConfirmButtonClicked and sets it to null. The purpose is stated in the class comment: no dialog handlers left from another test. The list is the weak spot. It holds what the dialogs were when it was written, not what they are now. A new dialog script that follows the same pattern still gets the same static handler, but nobody is told to add it here. Its handler then survives from one test into the next. A confirm click in a later test could fire a closure captured by an earlier one, and since the tests run one at a time on shared static state, the result would depend on test order.

The second problem is how the lookup fails. GetField returns null when the field is missing, and the chained SetValue then throws a NullReferenceException from inside the constructor. That error says nothing about which type or which field. Renaming the handler in one script therefore turns every test in the suite into an identical, uninformative failure.

I want the set of handlers to come from the scripts themselves. The field name is fixed and every dialog uses it, so I can search the types for a static, non-public, declared field of that name. The search should cover the assemblies that hold the three known dialog types, because the game scripts probably live there. Scanning every loaded assembly would also walk system libraries for nothing. Searching on every test would waste work, since the set cannot change during a run, so I compute it once and keep it in a static field.

I keep the three known types rather than dropping them. They become a check: if the search finds no handler declared on one of them, the search itself is wrong, and I throw an InvalidOperationException naming the type and the field. This sharpens the old behaviour instead of loosening it. Today a missing field fails every test, and it still does, but with a message. Because the cache stays null when the search throws, every later test repeats the search and fails the same way. That matches today's behaviour of failing per test, instead of one failure followed by silently skipped resets.

The reflection needs a few guards that the old hand-written list never met. GetTypes can throw ReflectionTypeLoadException when some type in an assembly fails to load. In that case I fall back to the types that did load, so one broken type does not stop the reset. Open generic types are skipped, because SetValue on a field of a type with unbound parameters throws. Constant fields and static readonly fields are filtered out, because neither can be cleared and neither is a handler anyone assigns. The fields cleared today are assignable, since the current code sets them, so the filter does not drop them. I add DeclaredOnly so that each field belongs to the type that declares it. The known-type check then compares DeclaringType directly. For static non-public fields this returns what the old GetField returned.

For this I need System.Linq for the filtering and System.Collections.Generic for the return type of the small method that returns the loadable types of one assembly. Both are standard library. The field name moves into a constant, so the search and the error message share one spelling.

The other dialog weakness is FeeDialog(). It calls GameObject.Find with "EntryFeeDialog(Clone)" and then calls GetComponent on the result. When the code under test did not open the dialog, Find returns null and the test dies with a NullReferenceException. The stack trace does not say that the dialog never appeared. If the clone exists but lacks the listener, GetComponent returns null and the failure moves one step further, to a field access such as rewardLabel. The menu tests read FeeDialog().rewardLabel.text and FeeDialog().descriptionLabel.text and call confirmButtonClicked on it. Other tests check for a dialog by name plus "(Clone)". So the "(Clone)" naming is the common way tests reach an opened dialog.

I am adding a generic lookup that takes the prefab's name, finds its clone, and asserts at each step with a message. Those messages are "EntryFeeDialog was not opened" when Find returns null, and "EntryFeeDialog(Clone) has no MatchFeeDialogListener" when the component is missing. FeeDialog becomes a one-line call to it with the same return type. Existing callers compile unchanged and get the same component whenever the dialog is there. Tests for other dialogs can use the same lookup instead of repeating Find and GetComponent. I give it the same constraint as the file's other generic helpers, Component and new(), so it accepts the same types that Add and Prefab accept.

Here is an example. A test opens the career menu and expects the fee dialog, but the menu fails to instantiate it. Under the present lines, FeeDialog() evaluates GameObject.Find("EntryFeeDialog(Clone)") to null, and the next member call throws NullReferenceException. Under the new lines, the first assertion fails with "EntryFeeDialog was not opened". When the dialog is open, both versions return the MatchFeeDialogListener on the clone, and Assert.Equal("100", ...rewardLabel.text) behaves exactly as before.

A second example: suppose a script named, say, a rewards dialog listener declares the same private static AlertDialogConfirmButtonClicked field. Under the present lines the constructor never touches it, so a handler assigned in one test is still set in the next. Under the new lines the search finds it beside the three known types and clears it before every test. If AlertDialogManager renamed its field, the present constructor would throw NullReferenceException. The new search throws InvalidOperationException reading "AlertDialogManager keeps no AlertDialogConfirmButtonClicked to clear between tests".

The rest of the constructor stays in place: PlayerPrefs, the level load, the asset placeholders and the time scale. Its order also stays, with the handler reset still last. I extend the class comment so it says that handlers are cleared for every dialog script that keeps one, which is now what happens.

A test of the base itself should pin down three things. A handler set on each known dialog is null after constructing a new test instance. The lookup reports a missing dialog by name instead of throwing NullReferenceException. And an open dialog is still returned intact.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -9,19 +11,72 @@
 
 /// <summary>
 /// Each test starts clean: no saved values, an empty scene, fresh asset placeholders and no dialog
-/// handlers left from another test. The helpers do the engine's part.
+/// handlers left from another test, for every dialog script that keeps one. The helpers do the
+/// engine's part.
 /// </summary>
 public abstract class SceneTest
 {
+	/// <summary>
+	/// The static field in which a dialog script keeps the handler for its confirm button.
+	/// </summary>
+	const string DialogHandler = "AlertDialogConfirmButtonClicked";
+
+	/// <summary>
+	/// Dialog scripts the tests rely on; finding no handler on one of them means the search is broken.
+	/// </summary>
+	static readonly Type[] KnownDialogs = { typeof(MatchFeeDialogListener), typeof(InsufficientAmountDialogListener), typeof(AlertDialogManager) };
+
+	static FieldInfo[] dialogHandlers;
+
 	protected SceneTest()
 	{
 		PlayerPrefs.DeleteAll();
 		Application.LoadLevelAsync("Empty");
 		Resources.assets.Clear();
 		Time.timeScale = 1;
-		foreach (Type dialog in new[] { typeof(MatchFeeDialogListener), typeof(InsufficientAmountDialogListener), typeof(AlertDialogManager) })
+		if (dialogHandlers == null)
 		{
-			dialog.GetField("AlertDialogConfirmButtonClicked", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+			dialogHandlers = FindDialogHandlers();
+		}
+		foreach (FieldInfo handler in dialogHandlers)
+		{
+			handler.SetValue(null, null);
+		}
+	}
+
+	/// <summary>
+	/// Searches the game scripts once for every dialog that keeps a confirm handler, so a dialog
+	/// added later is cleared between tests without being listed here.
+	/// </summary>
+	static FieldInfo[] FindDialogHandlers()
+	{
+		FieldInfo[] handlers = KnownDialogs
+			.Select(dialog => dialog.Assembly)
+			.Distinct()
+			.SelectMany(LoadableTypes)
+			.Where(type => !type.ContainsGenericParameters)
+			.Select(type => type.GetField(DialogHandler, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			.Where(field => field != null && !field.IsLiteral && !field.IsInitOnly)
+			.ToArray();
+		foreach (Type dialog in KnownDialogs)
+		{
+			if (!handlers.Any(field => field.DeclaringType == dialog))
+			{
+				throw new InvalidOperationException(dialog.Name + " keeps no " + DialogHandler + " to clear between tests");
+			}
+		}
+		return handlers;
+	}
+
+	static IEnumerable<Type> LoadableTypes(Assembly assembly)
+	{
+		try
+		{
+			return assembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException e)
+		{
+			return e.Types.Where(type => type != null);
 		}
 	}
 
@@ -108,6 +163,19 @@
 
 	protected static MatchFeeDialogListener FeeDialog()
 	{
-		return GameObject.Find("EntryFeeDialog(Clone)").GetComponent<MatchFeeDialogListener>();
+		return Clone<MatchFeeDialogListener>("EntryFeeDialog");
+	}
+
+	/// <summary>
+	/// The component of the copy the game made of the prefab named name. Fails with the name when
+	/// the game made no copy or the copy lacks the component, instead of a bare null dereference.
+	/// </summary>
+	protected static T Clone<T>(string name) where T : Component, new()
+	{
+		GameObject clone = GameObject.Find(name + "(Clone)");
+		Assert.True(clone != null, name + " was not opened");
+		T component = clone.GetComponent<T>();
+		Assert.True(component != null, name + "(Clone) has no " + typeof(T).Name);
+		return component;
 	}
 }
